In EventPalette2, the rules for choosing, toggling off and clearing an event type are written out separately for mouse clicks and for selection from code, and the lookup of the item under the pointer is a tangle of repeated checks. A change to one copy can easily miss the others, leaving mouse and programmatic selection out of step. Please bring each rule down to a single place and make the lookup easy to follow. Selection behaviour and error reporting should stay as they are, except that a left click should count as handled only once the whole choice has gone through.

The palette has two ways of reaching the same decision. OnPreviewMouseLeftButtonDown takes the EventType under the pointer and either toggles it off or makes it the current choice, and SetSelectedEvent does the same for a type handed in by other code. Both contain the full decision: compare with SelectedItem, clear three values if it matches, otherwise compare ids, update the layer, switch off hit testing on TraceInteraction, end multiple insertion and set SelectedItem. Apart from the variable name and e.Handled, the two bodies are the same code.

The clearing step appears a third time in the right click handler. There, too, SelectedItem goes to null first, then _layer.SelectedEventType, then _layer.MultipleInsertEventType. So one small rule, what it means for nothing to be chosen, lives in three places, and the rule for choosing a type lives in two. Nothing is wrong with any copy today. The weakness is that the summary on SetSelectedEvent promises the same logic as a single left click, and only careful copying keeps that promise.

I want two private helpers, one for each rule. _ClearSelection resets the list selection and both layer types. _ToggleEventType takes a non-null type, calls _ClearSelection when that type is already SelectedItem, and otherwise performs the selection. The right click handler calls the first, while the left click handler and SetSelectedEvent call the second. The names carry the leading underscore already used by _ShowErrorMessage.

The tempting shortcut is to have the left click handler call SetSelectedEvent directly. That does not work, because SetSelectedEvent catches its own exceptions and only logs them, while the mouse handler shows them through _ShowErrorMessage. Going that way, a failing click would become silent, and the handler would go on to mark the event handled as if all were well. So the shared helper must not catch anything, and each entry point keeps its own try and catch. I state that in the helper's summary.

The order of assignments inside the helpers matters, and I keep it as it stands. The layer probably raises PropertyChanged when its types change, and this class listens to it and can alter SelectedItem in response. If a type is armed for multiple insertion and another one is clicked, setting SelectedEventType may briefly bring the old armed type back into the list. SelectedItem is assigned last, after MultipleInsertEventType is null, so the final value is the clicked type. Reordering for neatness would put that at risk.

Take a concrete case. Types A and B have different ids, B is SelectedItem, and B is also both SelectedEventType and MultipleInsertEventType on the layer. A left click on A today finds that A is not SelectedItem, sees that the ids differ, sets SelectedEventType to A, sets IsHitTestVisible to false, sets MultipleInsertEventType to null, marks the event handled and sets SelectedItem to A. Under the new code the handler passes A to _ToggleEventType, which makes the same assignments in the same order, and then marks the event handled. The end state is identical.

Now call SetSelectedEvent with A while A is SelectedItem. Today the first branch runs, and SelectedItem, SelectedEventType and MultipleInsertEventType all become null. With the helper, the equality test at the top of _ToggleEventType matches, _ClearSelection sets the same three to null in the same order, and the method returns. TraceInteraction is not touched on this path before or after. A null argument does nothing today because both conditions require a non-null value, and the single null check in front of the helper keeps that.

One detail does shift, and I want it to be deliberate. In the selecting branch of the left click handler, e.Handled is set just before SelectedItem is assigned; in the toggle-off branch it is set after everything else. With the rule inside a helper that knows nothing of mouse events, the handler sets it once the helper returns. The difference shows only if assigning SelectedItem throws, for instance from a selection listener. The click is then left unhandled, just as it already is when an earlier step throws. I think that is the more consistent reading, and passing the event args into the helper just to avoid it would spoil the separation.

The case of an unset TraceInteraction deserves a check because the present comment mentions it. Today a click on A first sets the layer's SelectedEventType if the id differs, then throws on IsHitTestVisible, so SelectedItem and e.Handled are never reached and the message is shown. In the new form the exception leaves _ToggleEventType at the same point and reaches the same catch. Through SetSelectedEvent it is logged as before. I reword the comment to say only that the access throws, since the reporting now depends on the caller.

The item lookup is the other awkward part. GetObjectFromPoint loops on a value compared with DependencyProperty.UnsetValue, tests for that value again inside the loop, has two separate exits that return null, and tests for it once more after the loop, where it can no longer be unset. All it really does is walk up from the hit element until ItemFromContainer recognises a container. A while loop that runs as long as there is an element and it is not this list box says that directly.

For a click on a TextBlock inside an item, the old loop gets UnsetValue for the TextBlock, climbs, and eventually returns the item of the ListBoxItem; the new loop takes the same steps. If the hit element is the list box itself, the old code moves to its parent before comparing with this, so it carries on above the palette until the parents run out and returns null. The new condition stops at once and also returns null. An ancestor that is not a UIElement ends the walk in both versions, since the as cast gives null.

Both users of the lookup immediately cast its result to EventType, so I let the method do that and return EventType, with a name that says so. An item of another type still comes out as null, which a left click ignores. The double click handler assigns the result to SelectedItem before testing it for null, and that stays. I do not route double click through _ToggleEventType: it arms the type for repeated insertion and turns hit testing off even on empty space, which is a different rule, and toggling there would undo the choice made by the first click.

Nothing outside should need to change. The review view keeps a field of type EventPalette2, and the main review takes the palette from its offline view, so the type name matters to them, and it stays. SetSelectedEvent keeps its signature, and everything I rename or introduce is private to the class.

A test should pin the two entry points to each other. Starting from the same layer state, a left click on A and SetSelectedEvent with A should leave the same SelectedItem, SelectedEventType and MultipleInsertEventType, both when A is new and when it is already selected. It is also worth covering the armed case, where B is the multi-insert type and A is chosen, because that is where the assignment order shows. For the lookup, a point on an item's inner text, a point on empty space and a list holding something other than an EventType cover the ways the walk can end.

@@ -94,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Clears the list selection and both layer types, so that no event type is chosen.
+		/// </summary>
+		private void _ClearSelection()
+		{
+			SelectedItem = null;
+			_layer.SelectedEventType = null;
+			_layer.MultipleInsertEventType = null;
+		}
+
+		/// <summary>
 		/// A right click clears the list selection and both layer types, and is marked handled so
 		/// the ListBox does not process it further.
 		/// </summary>
@@ -101,9 +111,7 @@
 		{
 			try
 			{
-				SelectedItem = null;
-				_layer.SelectedEventType = null;
-				_layer.MultipleInsertEventType = null;
+				_ClearSelection();
 				e.Handled = true;
 			}
 			catch (Exception er)
@@ -118,34 +126,13 @@
 			{
 				// Hit-tests the click to find the event type item under the pointer; clicks on
 				// empty space or on non-EventType items give null and change nothing.
-				var item = GetObjectFromPoint(e.GetPosition(this)) as EventType;
-				// Clicking the item that is already selected toggles it off and clears both layer
-				// types.
-				if (item != null && item == SelectedItem)
-				{
-					SelectedItem = null;
-					_layer.SelectedEventType = null;
-					_layer.MultipleInsertEventType = null;
+				var item = GetEventTypeFromPoint(e.GetPosition(this));
+				if (item != null)
+				{
+					// SelectedItem is set by hand, so the event is marked handled to keep the
+					// ListBox's own selection logic from running.
+					_ToggleEventType(item);
 					e.Handled = true;
-				}
-				else if (item != null)
-				{
-					// Guid.Empty stands for no current type, so the layer's SelectedEventType is
-					// reassigned only when the clicked type's id differs from it.
-					var currentEventTypeId = (_layer.SelectedEventType != null) ? _layer.SelectedEventType.EventTypeId : Guid.Empty;
-					if (item.EventTypeId != currentEventTypeId)
-					{
-						_layer.SelectedEventType = item;
-					}
-					// Hit testing on the trace interaction surface is turned off while a type is
-					// chosen; if TraceInteraction is unset this throws and the error is shown.
-					TraceInteraction.IsHitTestVisible = false;
-					// A single click ends any multiple insertion. The event is marked handled so
-					// the ListBox's own selection logic does not run, and SelectedItem is set by
-					// hand instead.
-					_layer.MultipleInsertEventType = null;
-					e.Handled = true;
-					SelectedItem = item;
 				}
 			}
 			catch (Exception er)
@@ -165,7 +152,7 @@
 					return;
 				}
 
-				var item = GetObjectFromPoint(e.GetPosition(this)) as EventType;
+				var item = GetEventTypeFromPoint(e.GetPosition(this));
 				SelectedItem = item;
 				if (item != null)
 				{
@@ -187,36 +174,23 @@
 
 
 		/// <summary>
-		/// Maps a point to its data item by hit-testing, then walking up the visual tree until an
+		/// Maps a point to its event type by hit-testing, then walking up the visual tree until an
 		/// element is recognised as an item container. It returns null if the walk runs out of
-		/// parents or reaches this list box first. For example, a click on a TextBlock inside an
-		/// item template climbs to the ListBoxItem, whose item is returned.
-		/// </summary>
-		private object GetObjectFromPoint(Point point)
-		{
-			if (InputHitTest(point) is UIElement element)
-			{
-				object o = DependencyProperty.UnsetValue;
-				while (o == DependencyProperty.UnsetValue)
-				{
-					o = ItemContainerGenerator.ItemFromContainer(element);
-					if (o == DependencyProperty.UnsetValue)
-					{
-						element = System.Windows.Media.VisualTreeHelper.GetParent(element) as UIElement;
-					}
-					if (element == null)
-					{
-						return null;
-					}
-					if (element == this)
-					{
-						return null;
-					}
-				}
-				if (o != DependencyProperty.UnsetValue)
-				{
-					return o;
-				}
+		/// parents or reaches this list box first, or if the item is not an EventType. For example,
+		/// a click on a TextBlock inside an item template climbs to the ListBoxItem, whose item is
+		/// returned.
+		/// </summary>
+		private EventType GetEventTypeFromPoint(Point point)
+		{
+			var element = InputHitTest(point) as UIElement;
+			while (element != null && element != this)
+			{
+				var item = ItemContainerGenerator.ItemFromContainer(element);
+				if (item != DependencyProperty.UnsetValue)
+				{
+					return item as EventType;
+				}
+				element = System.Windows.Media.VisualTreeHelper.GetParent(element) as UIElement;
 			}
 			return null;
 		}
@@ -248,22 +222,9 @@
 		{
 			try
 			{
-				if (selected != null && selected == SelectedItem)
-				{
-					SelectedItem = null;
-					_layer.SelectedEventType = null;
-					_layer.MultipleInsertEventType = null;
-				}
-				else if (selected != null)
-				{
-					var currentEventTypeId = (_layer.SelectedEventType != null) ? _layer.SelectedEventType.EventTypeId : Guid.Empty;
-					if (selected.EventTypeId != currentEventTypeId)
-					{
-						_layer.SelectedEventType = selected;
-					}
-					TraceInteraction.IsHitTestVisible = false;
-					_layer.MultipleInsertEventType = null;
-					SelectedItem = selected;
+				if (selected != null)
+				{
+					_ToggleEventType(selected);
 				}
 			}
 			catch (Exception er)
@@ -271,6 +232,33 @@
 				var item = (selected != null) ? selected.ToString() : "null";
 				_logger.Error($"SetSelectedEvent ({item}) failed.", er);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the given type for single insertion, or clears the selection when that type is
+		/// already selected. Exceptions are left for the caller to report.
+		/// </summary>
+		private void _ToggleEventType(EventType eventType)
+		{
+			if (eventType == SelectedItem)
+			{
+				_ClearSelection();
+				return;
+			}
+
+			// Guid.Empty stands for no current type, so the layer's SelectedEventType is
+			// reassigned only when the given type's id differs from it.
+			var currentEventTypeId = (_layer.SelectedEventType != null) ? _layer.SelectedEventType.EventTypeId : Guid.Empty;
+			if (eventType.EventTypeId != currentEventTypeId)
+			{
+				_layer.SelectedEventType = eventType;
+			}
+			// Hit testing on the trace interaction surface is turned off while a type is
+			// chosen; if TraceInteraction is unset this throws.
+			TraceInteraction.IsHitTestVisible = false;
+			// Multiple insertion ends before SelectedItem is set, so the given type wins.
+			_layer.MultipleInsertEventType = null;
+			SelectedItem = eventType;
 		}
 
 		/// <summary>
